An instance of SqlJoinInfos forgets everything it was given. Once it is constructed, nobody can ask how many joins were described, which join type each one used, or whether its condition held. Anything that holds such an object, such as a test that runs a join lambda on sample rows, gets an empty shell.

We want a created instance to report its join types and condition results, in the order they were passed, for every supported count from one to twelve. Callers must not be able to alter what it reports. Existing join expressions must keep compiling and choosing the same constructors.

SqlJoinInfos is a class made of constructors and nothing else. Each public one takes some number of SqlJoinType and bool pairs, and each has an empty body. The comment at the top says so plainly: the class declares no fields and an instance keeps none of its arguments. So the object exists, but the only trace of what was passed is which overload the caller happened to write.

That is enough as long as the type appears only inside an expression tree. The query methods take an Expression whose result is SqlJoinInfos, and whatever turns it into SQL probably reads the arguments of the constructor call from the tree without ever running the constructor. I still have to check that, but nothing I plan depends on it, because the shape of the call does not change.

The gap shows as soon as the lambda is compiled and invoked. Take a two-table join such as (v, l) => new SqlJoinInfos(SqlJoinType.Left, v.Id == l.VoucherId). Run against a matching voucher and line, it evaluates the comparison to true, passes Left and true to the one-pair constructor, and the body drops both. The object returned for a non-matching line is indistinguishable from it.

With the new lines the same call gives an instance whose JoinTypes holds the single value Left and whose WhereExpresses holds the single value true. For the non-matching line, JoinTypes is the same and WhereExpresses holds false. A two-pair call with Left, true, Left, false gives Left, Left in one list and true, false in the other, where today it gives nothing at all.

I want one place that stores the values, so I add a private constructor taking an array of join types and an array of bools, and every public constructor delegates to it. The alternative the code suggests is to fill in each of the twelve empty bodies with assignments. That would repeat the storage decision twelve times and make it easy for one overload to drift from the rest.

Another option is to collapse the overloads into a single params constructor. I reject it because it changes how join expressions look in the tree: the arguments would be wrapped in an array node instead of standing as a flat series of pairs, and a translator that reads positional arguments would probably stop understanding them. It would also lose the compile-time check that a join type is always followed by its bool. The public signatures therefore stay exactly as they are.

I also consider chaining each constructor to the one with a pair fewer and adding only the last pair. It still has to forward nearly every argument, and it needs a list that grows while construction is under way. Passing two complete arrays is simpler to read, and the stored lists are set once.

For exposure I use two properties, JoinTypes and WhereExpresses, with names taken from the parameters they mirror. A single list of combined pairs would make the pairing explicit, but it needs either a small extra type or a generic key and value pair whose member names say nothing about joins. Two lists with a shared index are plain enough, and the comment states that the same index in both refers to the same pair. A separate count is unnecessary, since either list's length is the number of pairs.

The lists have to be safe to hand out. An array typed as IReadOnlyList can be cast back and written to, so I wrap each one in ReadOnlyCollection. The arrays are created inside the constructor call and nobody else holds a reference to them, so the wrapper needs no defensive copy. The cost is two small arrays and two wrappers per constructed instance, which matters little for an object that describes at most twelve joins.

Overload resolution deserves a careful look, because the new private constructor has two parameters, just like the one-pair public one. Their types are unrelated: one takes a SqlJoinType and a bool, the other takes two arrays. No argument list fits both, and code outside the class cannot reach the private one anyway. A call such as the two-table Left join still binds to the same public constructor as today.

The parameterless private constructor stays, and its purpose stays too: outside code must pass at least one pair. If I left its body alone, the lists would be null for anything built through it, so I let it delegate with two empty arrays. An instance made that way reports zero pairs, which is true and needs no special handling by a reader.

Several comments become false and have to move with the code. The header can no longer say that bodies are empty and arguments are lost. The three-pair comment says every overload repeats the same pair of types, which now holds only for the public ones. The four-pair comment says the values are not kept, and the five-pair comment says order only matters to the caller because the body reads nothing; both have to say the opposite.

The mistake most likely to creep in is a slip in the long overloads: a forgotten or repeated name in one of the arrays. The compiler would not notice, because all join types share one type and all bools share another, and nothing compares the two lengths. I list the names strictly in order in every overload, and this is the thing a test should guard.

A useful test constructs an instance for each count from one to twelve and checks that both lists have that length. For the bools it should set exactly one position to true, move it through every index, and check that only that index reads back true; the join types want a similar check with a differing value at one position. One more case should compile a join lambda and invoke it on a matching and a non-matching row, expecting true and false, and another should confirm that writing through a cast to a mutable list interface throws.

@@ -1,8 +1,11 @@
 /*
  * Offers one public constructor for each count from one to twelve pairs of a SqlJoinType and a
- * bool. Every body is empty and the class declares no fields, so an instance keeps none of its
- * arguments. Only the chosen overload shows how many pairs were passed.
+ * bool. Every constructor hands its pairs to one private constructor, which keeps them, so an
+ * instance can report its join types and bools in the order they were passed. The length of
+ * either list is the number of pairs.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SqlSugar;
 
 namespace JalviTec.ORM
@@ -13,47 +16,66 @@
         /// Private, so code outside the class cannot create an instance without passing at least
         /// one pair.
         /// </summary>
-        private SqlJoinInfos() { }
+        private SqlJoinInfos() : this(new SqlJoinType[0], new bool[0]) { }
+
+        /// <summary>
+        /// Every other constructor ends here. Both arrays have one entry per pair, in the order
+        /// the pairs were passed, and are wrapped so that callers cannot change them.
+        /// </summary>
+        private SqlJoinInfos(SqlJoinType[] joinTypes, bool[] whereExpresses)
+        {
+            JoinTypes = new ReadOnlyCollection<SqlJoinType>(joinTypes);
+            WhereExpresses = new ReadOnlyCollection<bool>(whereExpresses);
+        }
 
         /// <summary>
         /// Pairs are positional: joinType and whereExpress form the first pair, and joinTypeN with
         /// whereExpressN form the Nth. No parameter has a default, so every pair must be given in
         /// full.
         /// </summary>
-        public SqlJoinInfos(SqlJoinType joinType, bool whereExpress) { }
+        public SqlJoinInfos(SqlJoinType joinType, bool whereExpress)
+            : this(new[] { joinType }, new[] { whereExpress }) { }
 
         /// <summary>
         /// Two pairs, four arguments. A call with an odd number of arguments matches no overload
         /// and is rejected by the compiler.
         /// </summary>
         public SqlJoinInfos(SqlJoinType joinType, bool whereExpress,
-                            SqlJoinType joinType2, bool whereExpress2) { }
+                            SqlJoinType joinType2, bool whereExpress2)
+            : this(new[] { joinType, joinType2 }, new[] { whereExpress, whereExpress2 }) { }
 
         /// <summary>
         /// Three pairs, six arguments; overload resolution picks the constructor by argument count
-        /// alone, since every overload repeats the same pair of types.
-        /// </summary>
-        public SqlJoinInfos(SqlJoinType joinType, bool whereExpress,
-                            SqlJoinType joinType2, bool whereExpress2,
-                            SqlJoinType joinType3, bool whereExpress3) { }
-
-        /// <summary>
-        /// Four pairs, eight arguments; the values are not kept after the constructor returns.
+        /// alone, since every public overload repeats the same pair of types.
+        /// </summary>
+        public SqlJoinInfos(SqlJoinType joinType, bool whereExpress,
+                            SqlJoinType joinType2, bool whereExpress2,
+                            SqlJoinType joinType3, bool whereExpress3)
+            : this(new[] { joinType, joinType2, joinType3 },
+                   new[] { whereExpress, whereExpress2, whereExpress3 }) { }
+
+        /// <summary>
+        /// Four pairs, eight arguments; the values can be read back after the constructor returns.
         /// </summary>
         public SqlJoinInfos(SqlJoinType joinType, bool whereExpress,
                             SqlJoinType joinType2, bool whereExpress2,
                             SqlJoinType joinType3, bool whereExpress3,
-                            SqlJoinType joinType4, bool whereExpress4) { }
-
-        /// <summary>
-        /// Five pairs, ten arguments; the order of the pairs only matters to the caller, since the
-        /// body reads none of them.
+                            SqlJoinType joinType4, bool whereExpress4)
+            : this(new[] { joinType, joinType2, joinType3, joinType4 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4 }) { }
+
+        /// <summary>
+        /// Five pairs, ten arguments; the order of the pairs matters, since they are reported in
+        /// the order given here.
         /// </summary>
         public SqlJoinInfos(SqlJoinType joinType, bool whereExpress,
                             SqlJoinType joinType2, bool whereExpress2,
                             SqlJoinType joinType3, bool whereExpress3,
                             SqlJoinType joinType4, bool whereExpress4,
-                            SqlJoinType joinType5, bool whereExpress5) { }
+                            SqlJoinType joinType5, bool whereExpress5)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4,
+                           whereExpress5 }) { }
 
         /// <summary>
         /// Six pairs, twelve arguments.
@@ -63,7 +85,10 @@
                     SqlJoinType joinType3, bool whereExpress3,
                     SqlJoinType joinType4, bool whereExpress4,
                     SqlJoinType joinType5, bool whereExpress5,
-                    SqlJoinType joinType6, bool whereExpress6) { }
+                    SqlJoinType joinType6, bool whereExpress6)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6 }) { }
 
         /// <summary>
         /// Seven pairs, fourteen arguments; for example, passing seven join types each followed by
@@ -75,7 +100,11 @@
                             SqlJoinType joinType4, bool whereExpress4,
                             SqlJoinType joinType5, bool whereExpress5,
                             SqlJoinType joinType6, bool whereExpress6,
-                            SqlJoinType joinType7, bool whereExpress7) { }
+                            SqlJoinType joinType7, bool whereExpress7)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6,
+                           joinType7 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6, whereExpress7 }) { }
 
         /// <summary>
         /// Eight pairs, sixteen arguments.
@@ -87,7 +116,11 @@
                     SqlJoinType joinType5, bool whereExpress5,
                     SqlJoinType joinType6, bool whereExpress6,
                     SqlJoinType joinType7, bool whereExpress7,
-                    SqlJoinType joinType8, bool whereExpress8) { }
+                    SqlJoinType joinType8, bool whereExpress8)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6,
+                           joinType7, joinType8 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6, whereExpress7, whereExpress8 }) { }
 
         /// <summary>
         /// Nine pairs, eighteen arguments.
@@ -100,7 +133,11 @@
                     SqlJoinType joinType6, bool whereExpress6,
                     SqlJoinType joinType7, bool whereExpress7,
                     SqlJoinType joinType8, bool whereExpress8,
-                    SqlJoinType joinType9, bool whereExpress9) { }
+                    SqlJoinType joinType9, bool whereExpress9)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6,
+                           joinType7, joinType8, joinType9 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6, whereExpress7, whereExpress8, whereExpress9 }) { }
 
         /// <summary>
         /// Ten pairs, twenty arguments.
@@ -114,7 +151,12 @@
                     SqlJoinType joinType7, bool whereExpress7,
                     SqlJoinType joinType8, bool whereExpress8,
                     SqlJoinType joinType9, bool whereExpress9,
-                    SqlJoinType joinType10, bool whereExpress10) { }
+                    SqlJoinType joinType10, bool whereExpress10)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6,
+                           joinType7, joinType8, joinType9, joinType10 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6, whereExpress7, whereExpress8, whereExpress9,
+                           whereExpress10 }) { }
 
 
         /// <summary>
@@ -130,7 +172,12 @@
                     SqlJoinType joinType8, bool whereExpress8,
                     SqlJoinType joinType9, bool whereExpress9,
                     SqlJoinType joinType10, bool whereExpress10,
-                    SqlJoinType joinType11, bool whereExpress11) { }
+                    SqlJoinType joinType11, bool whereExpress11)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6,
+                           joinType7, joinType8, joinType9, joinType10, joinType11 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6, whereExpress7, whereExpress8, whereExpress9,
+                           whereExpress10, whereExpress11 }) { }
 
         /// <summary>
         /// Twelve pairs, twenty-four arguments, the largest count offered; a thirteenth pair
@@ -147,6 +194,22 @@
                     SqlJoinType joinType9, bool whereExpress9,
                     SqlJoinType joinType10, bool whereExpress10,
                     SqlJoinType joinType11, bool whereExpress11,
-                    SqlJoinType joinType12, bool whereExpress12) { }
+                    SqlJoinType joinType12, bool whereExpress12)
+            : this(new[] { joinType, joinType2, joinType3, joinType4, joinType5, joinType6,
+                           joinType7, joinType8, joinType9, joinType10, joinType11, joinType12 },
+                   new[] { whereExpress, whereExpress2, whereExpress3, whereExpress4, whereExpress5,
+                           whereExpress6, whereExpress7, whereExpress8, whereExpress9,
+                           whereExpress10, whereExpress11, whereExpress12 }) { }
+
+        /// <summary>
+        /// The join type of each pair, in the order the pairs were passed.
+        /// </summary>
+        public IReadOnlyList<SqlJoinType> JoinTypes { get; }
+
+        /// <summary>
+        /// The bool of each pair, in the order the pairs were passed. The same index in JoinTypes
+        /// refers to the same pair.
+        /// </summary>
+        public IReadOnlyList<bool> WhereExpresses { get; }
     }
 }
